Tidy the dialog-driving part of the converter tests, without changing what they check. The titles of the two file dialogs are typed out separately where a dialog is answered and where the tests state what they expect, so a retitled dialog has to be corrected in several places. The rules for when a form is recorded and when it is answered sit inside a timer handler, inside a thread body, inside the method that also prepares the environment, which makes them hard to follow. Each title should be written once and those rules should be readable on their own. Timing, clicks and expected values stay the same.

Convert does several jobs at once. It saves the current folder and two environment variables, builds a thread, and within that thread defines a timer handler that finds the open forms, counts how long each has been up, records it and decides when to answer it. That handler is the most delicate logic in these lines and also the most deeply nested. Anyone who wants to know why a dialog is clicked at a given moment has to read it through two lambdas first.

The second problem is repeated text. The title of the model selection dialog stands in Answer, in the list the conversion test expects, and again in the cancel test. The title of the save dialog stands in Answer and in the conversion test. These are not independent facts: Answer only acts on a file dialog whose title matches exactly, so if its copy falls behind, the dialog is left unanswered and the failure is about a program that did not end, not about a title.

The state used by the handler is scattered too. The collection of titles and messages lives in Run, the tick counts live in a local of the thread body, and the folder travels as a separate argument to Answer beside run. All of it has the same lifetime, one conversion. That makes Run the natural home: it can hold the folder, the cancel choice and the counts, and offer a Tick method that the timer calls. Answer then needs only the form and the run.

I could instead make the handler a static method of the test class, but it would need the form counts, the folder and the run passed in, which keeps the scatter and only moves it. Moving Answer into Run as well is possible, but Answer is about the controls of particular dialogs, and Tick is about time and order. Keeping them apart lets each be read alone, so Answer stays where it is with a shorter parameter list.

For the titles, two constants are enough. The other two titles in the conversion test, for the export options and the progress form, are each written once in these lines, and the export dialog is recognised by its type and not by its text. Naming those as well would add indirection without removing a copy. The expected list therefore mixes two constants and two literals, which I accept because its order is still plain to read.

The schedule must survive exactly. Each form's count is raised before it is tested, so a form seen for the first time has the value 1 and is only recorded. At 2 the remainder by 8 is 2 and it is answered; at 3 to 9 nothing happens; at 10 it is answered again. With an interval of 250 milliseconds, eight ticks are the two seconds the comment speaks of. The new method keeps the same increment and the same remainder, so the values 2, 10 and 18 lead to an answer under both forms of the code.

Take a message box that shows while the selection dialog is open, with the dialog at count 2 and the box at count 1. Today the box's text goes into Messages, and the dialog is passed over because boxOpen is true and it is not a box itself. In the new lines the first count goes into an inner choice between Messages and Dialogs, the box still lands in Messages, and the dialog is still passed over. One tick later the box is at 2 and gets its click, while the dialog at 3 waits for 10.

The first-tick branch is where the present chain is awkward: it tests for a count of 1 twice, once with the box check and once without. Grouping both under one test says directly that a first sighting is only ever recorded. I also ask once per form whether it is a box. That is now evaluated on ticks where it used to be skipped, but it only compares a type name, so it has no effect beyond that. Reading the private text field of the box is a detail of the platform's implementation, so it belongs next to IsMessageBox, which knows the same kind of detail.

Threads need a moment's care. The dictionary of counts is created today inside the thread body; as a field of Run it is created by the caller before the thread starts. Nothing else touches it afterwards except the timer handler, which runs on the thread that owns the timer, so no locking is needed. Dialogs and Messages are already created by the caller in just this way. A fresh Run is made for every call to Convert, so counts cannot leak from one test to the next.

In Answer, the buttons are picked out of the control list in two places, once to find the one to click and once to see whether a box offers No. A single list of buttons serves both. The controls are already gathered into a list at the start of the method, so the set of buttons is fixed at the same moment as before, and Text and Visible are still read when the search happens. The click is still posted through BeginInvoke, which matters because of the hang the comment describes.

Root and Cancel become read-only and are set through a constructor. At present Cancel is a writable field filled by an initializer, although nothing in Convert or Answer changes it later. With the folder also required, a constructor makes it impossible to create a run without one. The default of false for cancel on Convert stays, so every call written as it is today keeps its meaning.

No new test is needed, since the existing ones pin the behaviour that could slip: the conversion test compares the full ordered list of titles and demands exactly one message, and the cancel test demands that only the first dialog appears. Both compare against the same strings as before. The cancel test does not look at Messages, and I leave that alone because a stricter check is a separate decision from this tidying.

@@ -16,37 +16,57 @@
 [Collection(nameof(ConverterTests))]
 public class ConverterTests
 {
+    // The titles of the two file dialogs: Answer knows them by these, and the tests expect them.
+    private const string SelectTitle = "Valdelio — select a Revit model to convert";
+    private const string SaveTitle = "Valdelio — save the Rhino model as";
+
+    /// <summary>One run of the Converter: what it is given, and what its dialogs show.</summary>
     private sealed class Run
     {
+        public readonly string Root;                    // the folder the Converter runs from
+        public readonly bool Cancel;                    // Cancel at the first dialog
         public readonly List<string> Dialogs = new();   // titles of the dialogs and forms, in order (not message boxes)
         public readonly List<string> Messages = new();  // texts of the message boxes
-        public bool Cancel;                             // Cancel at the first dialog
+        private readonly Dictionary<Form, int> seen = new();  // the ticks each form has been open for
+
+        public Run(string root, bool cancel)
+        {
+            Root = root;
+            Cancel = cancel;
+        }
+
+        // Called by the timer on the Converter's thread. Each form is recorded when it shows, then answered on the next
+        // tick and every 2 s while it stays open, a message box first (Mono's file dialog may warn that its last folder
+        // is gone).
+        public void Tick()
+        {
+            // Forms of this thread only.
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+            bool boxOpen = forms.Any(IsMessageBox);
+            foreach (Form f in forms)
+            {
+                seen.TryGetValue(f, out int ticks);
+                seen[f] = ++ticks;
+                bool isBox = IsMessageBox(f);
+                if (ticks == 1)
+                {
+                    if (isBox) Messages.Add(MessageText(f));
+                    else Dialogs.Add(f.Text);
+                }
+                else if (ticks % 8 == 2 && (isBox || !boxOpen)) Answer(f, this);
+            }
+        }
     }
 
     private static Run Convert(string root, bool cancel = false)
     {
-        var run = new Run { Cancel = cancel };
+        var run = new Run(root, cancel);
         string cwd = Environment.CurrentDirectory, config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
         Exception? error = null;
         var thread = new Thread(() =>
         {
-            var seen = new Dictionary<Form, int>();
             var timer = new System.Windows.Forms.Timer { Interval = 250 };
-            timer.Tick += (_, _) =>
-            {
-                // Forms of this thread only. Each is answered on the tick after it shows and every 2 s while it stays
-                // open, a message box first (Mono's file dialog may warn that its last folder is gone).
-                var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
-                bool boxOpen = forms.Any(IsMessageBox);
-                foreach (Form f in forms)
-                {
-                    seen.TryGetValue(f, out int ticks);
-                    seen[f] = ++ticks;
-                    if (ticks == 1 && IsMessageBox(f)) run.Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(f));
-                    else if (ticks == 1) run.Dialogs.Add(f.Text);
-                    else if (ticks % 8 == 2 && (IsMessageBox(f) || !boxOpen)) Answer(f, root, run);
-                }
-            };
+            timer.Tick += (_, _) => run.Tick();
             timer.Start();
             try { Assembly.Load("Converter").EntryPoint.Invoke(null, null); }
             catch (Exception e) { error = e; }
@@ -73,23 +93,24 @@
         return run;
     }
 
-    private static void Answer(Form f, string root, Run run)
+    private static void Answer(Form f, Run run)
     {
         var controls = All(f).ToList();
+        var buttons = controls.OfType<Button>().ToList();
         // Clicked from the message loop, after this tick: Mono's file dialogs can hang when clicked inside a timer tick.
-        void Click(string text) { Button b = controls.OfType<Button>().First(b => b.Text == text && b.Visible); f.BeginInvoke(new Action(b.PerformClick)); }
+        void Click(string text) { Button b = buttons.First(b => b.Text == text && b.Visible); f.BeginInvoke(new Action(b.PerformClick)); }
         if (IsMessageBox(f))
-            Click(controls.OfType<Button>().Any(b => b.Text == "No") ? "No" : "OK");
-        else if (f.Text == "Valdelio — select a Revit model to convert")
+            Click(buttons.Any(b => b.Text == "No") ? "No" : "OK");
+        else if (f.Text == SelectTitle)
         {
             if (run.Cancel) { Click("Cancel"); return; }
             // The file name box is the one beside the "File name:" label: fill it, then open.
             var label = controls.OfType<Label>().First(l => l.Text == "File name:");
             var name = controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - label.Top) < 10);
-            name.Text = Path.Combine(root, "model", "Tower.rvt");
+            name.Text = Path.Combine(run.Root, "model", "Tower.rvt");
             Click("Open");
         }
-        else if (f.Text == "Valdelio — save the Rhino model as") Click("Save");  // its default: Tower.3dm beside the model
+        else if (f.Text == SaveTitle) Click("Save");  // its default: Tower.3dm beside the model
         else if (f is Valdelio.Revit.ExportDialog dialog)
         {
             var sources = (CheckedListBox)dialog.Controls["sources"];
@@ -100,6 +121,8 @@
 
     private static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
 
+    private static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box);
+
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
     [Fact]
@@ -109,7 +132,7 @@
         string root = layout.Root;
         Run run = Convert(root);
 
-        Assert.Equal(new[] { "Valdelio — select a Revit model to convert", "Valdelio — save the Rhino model as", "Valdelio — export options", "Valdelio — converting" }, run.Dialogs);
+        Assert.Equal(new[] { SelectTitle, SaveTitle, "Valdelio — export options", "Valdelio — converting" }, run.Dialogs);
         string message = Assert.Single(run.Messages);
         string output = Path.Combine(root, "model", "Tower.3dm");
         if (StandInRevit.Rhino3dmLoads)
@@ -124,7 +147,7 @@
     {
         using var layout = StandInRevit.NewRoot();
         Run run = Convert(layout.Root, cancel: true);
-        Assert.Equal(new[] { "Valdelio — select a Revit model to convert" }, run.Dialogs);
+        Assert.Equal(new[] { SelectTitle }, run.Dialogs);
     }
 
     [Theory]
